The offer filters and the records of shown offers are copy-pasted throughout. For the ONCE and ALL end types, the goods check is written out once per goods slot, so each has three nearly identical blocks. The PlayerPrefs keys for the shown-offer records are built by hand with string literals at six sites, across the two record readers and the two writers. These must stay in step or offers will reappear or vanish.

Rewrite these parts so each rule and each key is written once. Every offer must be accepted or rejected exactly as today, and the stored keys and JSON must stay byte for byte the same.

There are two kinds of duplication here, and both sit on the path every offer takes. The first is in CheckEndType. For END_TYPE.ONCE and END_TYPE.ALL, it walks GoodsID1, GoodsID2 and GoodsID3 using three hand-copied blocks. Each block compares the ID to 0, calls TableManager.GetGoodsByIndex with an int cast, returns false on a missing row, and then tests GetAbleBuyGoodsCount. That makes six blocks that differ only in the slot number, the variable suffix and the comparison. The first ONCE block even writes its call as "if(Singleton" without the space, which shows how these copies drift apart. A change to the slot rule has to be made six times.

The second kind is the shown-offer records. CheckRepeatType reads them back. AddNonRepeatList and AddOneDayDic each read and then write them. Every one of these sites builds the key inline by concatenating GetAccountUID().ToString() with the literal "ShowInductionPayMentList" or "ShowInductionPayMentOneDayDic". That is six copies of two magic strings. The writer and the reader must agree character for character. A typo at any one site would silently break the matching repeat rule: a NONE offer would come back every time, or a ONE_DAY offer would show repeatedly on the same day.

My fix is to put the goods slots into one place and then loop over them. A small GetGoodsIDs returns the three slot IDs in table order, already cast to int, just as each block casts today. The ONCE and ALL branches each become a single foreach over that array. Inside the loop, a 0 ID means an unused slot and is skipped. A missing row returns false. ONCE returns false when the buyable count is 0, and ALL returns true when it is greater than 0. After its loop, ALL still falls through to the existing comment and return false.

I considered a single helper that returns a tri-state for each slot: no row, not buyable, or buyable. That would force me to store the result of GetAbleBuyGoodsCount in a variable of a type I would have to assume. ONCE compares that result with == 0 and ALL compares it with > 0, and I want to keep both comparisons exactly as they are. So each branch keeps its own comparison inside its own loop.

The order of checks matters and the loop keeps it. In ALL, the old code returns false as soon as a nonzero ID has no row, even if a later slot would have been buyable. It returns true at the first buyable slot without looking up the later ones. Iterating slots 1 to 3 in that order with the same early returns gives the same outcome and the same number of table lookups. The only difference is that all three casts now happen up front. That has no side effects.

The COUNT branch stays as it is. It deliberately looks up GoodsID1 even when it is 0, as its comment says, so it does not fit the skip-zero loop. It also declares a local named goods in the switch block. Because C# forbids a nested local with the same name as an enclosing one, I name the loop variable slotGoods. Both loops use a foreach variable named goodsID. These are sibling scopes, so they compile without conflict.

For the records, I add two private constants holding the existing suffixes unchanged. I also add a GetSaveKey(suffix) that prepends the account UID exactly as the inline code does, plus LoadNonRepeatList and LoadOneDayDic, which wrap the NJson.Decode of PlayerPrefs.GetString. CheckRepeatType and the two Add methods then call these helpers. The writers call PlayerPrefs.SetString with GetSaveKey and the same suffix constants, and they still encode with NJson.Encode.

The loaders still return whatever NJson.Decode gives back, including null when nothing is stored. That keeps the existing "if (intList != null)" and "if (dictionaryIntInt == null)" checks meaningful and unchanged. I am not folding a default into the loader, because CheckRepeatType and the Add methods treat null differently and both behaviours are correct.

What must not move is the stored data. Take account UID 12345. Today the NONE list lives under "12345ShowInductionPayMentList", and it will still live there, because GetSaveKey(NON_REPEAT_LIST_KEY) builds the same string. The ONE_DAY dictionary stays under "12345ShowInductionPayMentOneDayDic" and still maps offer indexes as strings to DayOfYear. Records saved by the current build therefore keep working, and nothing on the server side is involved. I note next to the constants that saved data relies on these exact strings, so nobody tidies the odd capitalisation of "PayMent".

One more subtlety concerns the account UID. The Add methods used to call GetAccountUID twice per write, once to read and once to write. Now they call it once through each GetSaveKey call, still once for the read and once for the write. The account cannot change between those two lines, so the key is the same.

Here is an example under both versions. Take an ALL offer with GoodsID1 = 0, GoodsID2 = 501, whose row exists with a buyable count of 0, and GoodsID3 = 502, buyable with a count of 2. Today slot 1 is skipped, slot 2 is not > 0, and slot 3 returns true. With the loop, goodsID 0 is skipped, 501 falls through, and 502 returns true. Configured as ONCE, both versions return false at 501 because its count is 0. If GoodsID1 were 700 with no table row, both versions would return false for ALL before looking at slots 2 and 3.

The record helpers are also used in ShowInductionPayment's path. A REPEAT_TYPE.NONE offer shown once gets its index added to the same list that CheckRepeatType then reads. A ONE_DAY offer still has its day overwritten, so only the latest showing counts. The RESTART list is in memory only and is untouched.

A test should pin the slot loops against a table where each slot is set to 0, missing, unbuyable or buyable, for ONCE and for ALL. It should assert the same booleans as the old blocks and the same early return on a missing row. A second test should show an offer, then assert the exact PlayerPrefs key and the JSON string written. It should also check that a record written under the old literal key is read back by CheckRepeatType.

Callers reach all of this only through CheckStart, GetInductionPaymentList and ShowInductionPayment. Examples are the stage-fail panels with DATE_STAGE_FAIL, the shop with DATE_SHOP, and the energy, gold and dia prompts. They still get the same offers, so nothing outside this class has to change.

@@ -207,7 +207,7 @@
             case REPEAT_TYPE.NONE:
                 // The key is the account UID followed by a fixed suffix, so each account on the
                 // device keeps its own list.
-                IntList intList = NJson.Decode<IntList>(PlayerPrefs.GetString(Singleton<GameManager>.instance.NetdataManager.GetAccountUID().ToString() + "ShowInductionPayMentList"));
+                IntList intList = LoadNonRepeatList();
                 if (intList != null)
                 {
                     if (intList.list.Contains(inductionPayment.Index) == true)
@@ -219,7 +219,7 @@
                     isRepeat = false;
                 break;
             case REPEAT_TYPE.ONE_DAY:
-                DictionaryIntInt dictionaryIntInt = NJson.Decode<DictionaryIntInt>(PlayerPrefs.GetString(Singleton<GameManager>.instance.NetdataManager.GetAccountUID().ToString() + "ShowInductionPayMentOneDayDic"));
+                DictionaryIntInt dictionaryIntInt = LoadOneDayDic();
 
                 if (dictionaryIntInt != null)
                 {
@@ -251,73 +251,34 @@
         {           
             case END_TYPE.ONCE:
                                 
-                if (inductionPayment.GoodsID1 != 0)
+                // Every set slot must have a goods row that is still buyable.
+                foreach (int goodsID in GetGoodsIDs(inductionPayment))
                 {
-                    RowDataContainer.Goods.DataSegment goods1 = TableManager.GetGoodsByIndex((int)inductionPayment.GoodsID1);
-                    if (goods1 == null)
+                    if (goodsID == 0)
+                        continue;
+
+                    RowDataContainer.Goods.DataSegment slotGoods = TableManager.GetGoodsByIndex(goodsID);
+                    if (slotGoods == null)
                         return false;
 
-
-                    if(Singleton<GameManager>.instance.NetdataManager.GetAbleBuyGoodsCount(goods1) == 0)
+                    if (Singleton<GameManager>.instance.NetdataManager.GetAbleBuyGoodsCount(slotGoods) == 0)
                         return false;
                 }
 
-                if (inductionPayment.GoodsID2 != 0)
+                break;
+            case END_TYPE.ALL:
+
+                // Returns true at the first buyable good, so the later slots are not looked up.
+                foreach (int goodsID in GetGoodsIDs(inductionPayment))
                 {
-                    RowDataContainer.Goods.DataSegment goods2 = TableManager.GetGoodsByIndex((int)inductionPayment.GoodsID2);
-                    if (goods2 == null)
+                    if (goodsID == 0)
+                        continue;
+
+                    RowDataContainer.Goods.DataSegment slotGoods = TableManager.GetGoodsByIndex(goodsID);
+                    if (slotGoods == null)
                         return false;
 
-
-                    if (Singleton<GameManager>.instance.NetdataManager.GetAbleBuyGoodsCount(goods2) == 0)
-                        return false;
-                }
-
-                if (inductionPayment.GoodsID3 != 0)
-                {
-                    RowDataContainer.Goods.DataSegment goods3 = TableManager.GetGoodsByIndex((int)inductionPayment.GoodsID3);
-                    if (goods3 == null)
-                        return false;
-
-
-                    if (Singleton<GameManager>.instance.NetdataManager.GetAbleBuyGoodsCount(goods3) == 0)
-                        return false;
-                }
-
-                break;
-            case END_TYPE.ALL:
-
-                // Returns true at the first buyable good, so the later slots are not looked up.
-                if (inductionPayment.GoodsID1 != 0)
-                {
-                    RowDataContainer.Goods.DataSegment goods1 = TableManager.GetGoodsByIndex((int)inductionPayment.GoodsID1);
-                    if (goods1 == null)
-                        return false;
-
-
-                    if (Singleton<GameManager>.instance.NetdataManager.GetAbleBuyGoodsCount(goods1) > 0)
-                        return true;
-                }
-
-                if (inductionPayment.GoodsID2 != 0)
-                {
-                    RowDataContainer.Goods.DataSegment goods2 = TableManager.GetGoodsByIndex((int)inductionPayment.GoodsID2);
-                    if (goods2 == null)
-                        return false;
-
-
-                    if (Singleton<GameManager>.instance.NetdataManager.GetAbleBuyGoodsCount(goods2) > 0)
-                        return true;
-                }
-
-                if (inductionPayment.GoodsID3 != 0)
-                {
-                    RowDataContainer.Goods.DataSegment goods3 = TableManager.GetGoodsByIndex((int)inductionPayment.GoodsID3);
-                    if (goods3 == null)
-                        return false;
-
-
-                    if (Singleton<GameManager>.instance.NetdataManager.GetAbleBuyGoodsCount(goods3) > 0)
+                    if (Singleton<GameManager>.instance.NetdataManager.GetAbleBuyGoodsCount(slotGoods) > 0)
                         return true;
                 }
                 // Reaching here means no set good was buyable.
@@ -373,7 +334,7 @@
     /// </summary>
     void AddNonRepeatList(int index)
     {
-        IntList intList = NJson.Decode<IntList>(PlayerPrefs.GetString(Singleton<GameManager>.instance.NetdataManager.GetAccountUID().ToString() + "ShowInductionPayMentList"));
+        IntList intList = LoadNonRepeatList();
 
         if (intList == null)
             intList = new IntList();
@@ -381,7 +342,7 @@
         if (intList.list.Contains(index) == false)
             intList.list.Add(index);
 
-        PlayerPrefs.SetString(Singleton<GameManager>.instance.NetdataManager.GetAccountUID().ToString() + "ShowInductionPayMentList", NJson.Encode(intList));
+        PlayerPrefs.SetString(GetSaveKey(NON_REPEAT_LIST_KEY), NJson.Encode(intList));
     }
 
     /// <summary>
@@ -390,7 +351,7 @@
     /// </summary>
     void AddOneDayDic(int index)
     {
-        DictionaryIntInt dictionaryIntInt = NJson.Decode<DictionaryIntInt>(PlayerPrefs.GetString(Singleton<GameManager>.instance.NetdataManager.GetAccountUID().ToString() + "ShowInductionPayMentOneDayDic"));
+        DictionaryIntInt dictionaryIntInt = LoadOneDayDic();
 
         if (dictionaryIntInt == null)
             dictionaryIntInt = new DictionaryIntInt();
@@ -400,7 +361,47 @@
         else
             dictionaryIntInt.dic.Add(index.ToString(), Singleton<GameManager>.instance.NetdataManager.GetLocalTime().DayOfYear);
 
-        PlayerPrefs.SetString(Singleton<GameManager>.instance.NetdataManager.GetAccountUID().ToString() + "ShowInductionPayMentOneDayDic", NJson.Encode(dictionaryIntInt));
+        PlayerPrefs.SetString(GetSaveKey(ONE_DAY_DIC_KEY), NJson.Encode(dictionaryIntInt));
+    }
+
+    /// <summary>
+    /// Suffixes of the PlayerPrefs keys for the shown-offer records. Saved data relies on these
+    /// exact strings, so they must not be changed.
+    /// </summary>
+    const string NON_REPEAT_LIST_KEY = "ShowInductionPayMentList";
+    const string ONE_DAY_DIC_KEY = "ShowInductionPayMentOneDayDic";
+
+    /// <summary>
+    /// The account UID followed by the given suffix, so each account on the device keeps its own
+    /// records.
+    /// </summary>
+    string GetSaveKey(string suffix)
+    {
+        return Singleton<GameManager>.instance.NetdataManager.GetAccountUID().ToString() + suffix;
+    }
+
+    /// <summary>
+    /// Decodes the stored NONE list. May return null when nothing usable is stored.
+    /// </summary>
+    IntList LoadNonRepeatList()
+    {
+        return NJson.Decode<IntList>(PlayerPrefs.GetString(GetSaveKey(NON_REPEAT_LIST_KEY)));
+    }
+
+    /// <summary>
+    /// Decodes the stored ONE_DAY dictionary. May return null when nothing usable is stored.
+    /// </summary>
+    DictionaryIntInt LoadOneDayDic()
+    {
+        return NJson.Decode<DictionaryIntInt>(PlayerPrefs.GetString(GetSaveKey(ONE_DAY_DIC_KEY)));
+    }
+
+    /// <summary>
+    /// The goods slots of an offer in table order. A 0 marks an unused slot.
+    /// </summary>
+    int[] GetGoodsIDs(RowDataContainer.InductionPayment.DataSegment inductionPayment)
+    {
+        return new int[] { (int)inductionPayment.GoodsID1, (int)inductionPayment.GoodsID2, (int)inductionPayment.GoodsID3 };
     }
 
     /// <summary>
